The ad view always sizes itself to a fixed width and height, 600 by 400 unless a caller changes them, whatever the size of the app window. On a narrow phone screen, or a small desktop window, that size is larger than the window. Part of the ad, possibly including its close button, then falls outside the visible area. Rotating the device or resizing the window does not adjust it either. The ad should shrink to fit the current window, using the configured size as the maximum, and follow later size changes. Callers should also be able to turn this behaviour off.

Today `Show` opens by copying `Window_Width` and `Window_Height` onto `LayoutRoot` whenever both are positive. The constructor sets them to 600 and 400, and its comment says Show applies that size unless a caller changes the fields first. Nothing in that path looks at how large the window actually is. The caller constructs the view, calls `LoadCommand(this, true)` and then `Show`, without touching the size fields. So every ad shown from the host page asks for a 600 by 400 layout root.

That causes a real problem on small screens. A phone in portrait is often around 360 effective pixels wide. A 600-wide layout root there is about 240 pixels wider than the window. The row and column spans and the z-index set in `Show` make the control cover the other content, but they cannot make it smaller than the fixed size. Depending on how the container lays out the oversized child, the ad is probably clipped or pushed partly off screen. If the close button sits near an edge of the ad, the user may not be able to reach it.

The size is also applied only once, inside `Show`. If the user rotates the device, or resizes a desktop window, while the ad is open, nothing recomputes it. Even a user who could see the whole ad in landscape loses part of it after rotating to portrait.

So I want two things. First, when the size is applied, each dimension is clamped to the current window bounds, with `Window_Width` and `Window_Height` acting as the upper bound. Second, the clamping runs again whenever the window changes size while the control is in the tree. Because the configured values stay the maximum, enlarging the window lets the ad grow back to the configured size but never past it. Rotating from portrait back to landscape therefore restores the original 600 by 400.

I move the sizing out of `Show` into an `ApplyWindowSize` method with two overloads. The parameterless one reads `Windows.UI.Xaml.Window.Current.Bounds` and forwards its width and height. The one taking two doubles holds the actual rule. It keeps the existing guard that does nothing unless both configured values are positive, so a caller who zeroes them still leaves the layout root at its own size. That comment moves along with the guard and stays true. The rule then starts from the configured values and lowers either dimension when the available size is positive and smaller. An available size of zero or less counts as unknown. The parameterless overload passes zeros when there is no current window, and that gives exactly today's fixed size.

For the trigger, I considered the `_LastDisplayOrientations` field and the already imported `Windows.Graphics.Display` namespace. Reacting to `DisplayInformation.OrientationChanged` would look natural given that field. But orientation is only one reason the window changes size. A desktop window being resized, or an app snapped beside another, changes the bounds without any orientation change. Also, the window bounds are probably not yet updated at the moment the orientation event fires. `Window.Current.SizeChanged` fires for all of these cases and delivers the new size in its arguments. I therefore use that event and leave the orientation field as it is.

The size-changed handler is attached and detached on the same schedule as the back-navigation handlers. `OnLoaded` registers it and `OnUnloaded` removes it, and `Close` removes it as well, since Close already calls `UnregisterNavigationEvent` first. I keep the register and unregister calls in their own methods rather than folding them into `RegisterNavigationEvent`. Window size has nothing to do with navigation, and the name should keep saying what it does. Registration removes the handler before adding it, so a second `Loaded` cannot attach it twice. Both methods check `Window.Current` for null, as the navigation methods already do.

The option is a `FitToWindow` field, set to true in the constructor next to the default size. Fitting to the window is what the request asks for by default. A caller that really wants the fixed size, for example because its container scrolls, sets the field to false before `Show`. With it false, the clamp in `ApplyWindowSize` is skipped and the size handler returns early. Show then behaves exactly as it does today, and later resizes change nothing. The field is internal like `Window_Width` and `Window_Height`, so it matches how this class already exposes its sizing knobs.

Here is an example with the defaults. In a 360 by 640 portrait window, today `Show` sets `LayoutRoot` to 600 by 400. With the change it becomes 360 by 400: the width is clamped to the window and the height of 400 already fits. Rotating to 640 by 360 raises `SizeChanged` with that size. The width becomes 600, since 640 exceeds the limit, and the height is clamped to 360. Rotating back gives 360 by 400 again. On a large 1280 by 800 window the result is 600 by 400 both before and after the change, so desktop layouts that already fit keep their size.

A second example shows a case the change leaves alone. A caller sets `Window_Width` to 0. The guard still returns before touching `LayoutRoot`, in `Show` and in every later size change. The layout root keeps whatever size its markup gives it, as the current comment promises.

There are a few edge cases. `Window.Current.Bounds` may report zero before the window has been laid out. The positive checks treat that as unknown and fall back to the configured size instead of collapsing the ad to nothing. `LayoutRoot` is probably an element declared in the XAML, and its width and height are doubles. So assigning the clamped doubles directly avoids any rounding that an int conversion would bring. The control stays collapsed until navigation completes, but sizing a collapsed element is harmless: it simply lays out at the new size once it becomes visible.

Two things stay untouched: the ordering in `Show` after the sizing step, and how `Close` detaches the control. `Show` still looks up the container, sets the spans and z-index, and adds the control with the false flag. `Close` still removes it with the true flag, clears `_PopupContainer`, unhooks the browser events, blanks the page and notifies `GoogleAdNotifier`. The only addition to `Close` is the extra unregister call right after the existing one. I also update the comment in `OnLoaded`, which talks only about back handlers, so that it covers the size handler too. I reword the constructor comment so the default size is described as an upper bound rather than the size Show always applies.

A test should cover several cases. With available size 360 by 640 and the defaults, the layout root should be 360 by 400. With 1280 by 800 it should be 600 by 400. With zero or negative available sizes it should stay at the configured size. With `FitToWindow` false it should stay at the configured size regardless of window size. With a non-positive `Window_Width` the layout root should not be touched at all. It should also check that after `Close`, a window size change no longer resizes the control, and that a second `Loaded` does not make one resize run the handler twice.

@@ -31,15 +31,23 @@
         private Object _PopupContainer;
         internal int Window_Width;
         internal int Window_Height;
+        /// <summary>
+        /// When true, Show and later window size changes shrink the ad so it never extends past the
+        /// current window; Window_Width and Window_Height then act as the upper bound. When false,
+        /// the configured size is applied as is and window size changes are ignored.
+        /// </summary>
+        internal bool FitToWindow;
         private DisplayOrientations _LastDisplayOrientations;
 
         internal event EventHandler<System.ComponentModel.CancelEventArgs> Closed;
 
         public GoogleAdView()
         {
-            // Default size that Show applies unless a caller changes these fields first.
+            // Default upper bound for the ad size unless a caller changes these fields before Show;
+            // with FitToWindow a smaller window shrinks the ad below it.
             Window_Width = 600;
             Window_Height = 400;
+            FitToWindow = true;
             this.InitializeComponent();
             this.Loaded += OnLoaded;
             this.Unloaded += OnUnloaded;
@@ -56,13 +64,15 @@
         }
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // Back handlers stay attached only while the control is in the visual tree; Close also
-            // detaches them.
+            // Back and window-size handlers stay attached only while the control is in the visual
+            // tree; Close also detaches them.
             RegisterNavigationEvent();
+            RegisterWindowSizeEvent();
         }
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
             UnregisterNavigationEvent();
+            UnregisterWindowSizeEvent();
         }
         private void RegisterNavigationEvent()
         {
@@ -90,15 +100,63 @@
             SystemNavigationManager systemNavigationManager = SystemNavigationManager.GetForCurrentView();
             systemNavigationManager.BackRequested -= OnBackRequested;
         }
-        internal bool Show(Uri uri)
+        private void RegisterWindowSizeEvent()
+        {
+            if (Windows.UI.Xaml.Window.Current != null)
+            {
+                // Removing first keeps a second Loaded from attaching the handler twice.
+                Windows.UI.Xaml.Window.Current.SizeChanged -= OnWindowSizeChanged;
+                Windows.UI.Xaml.Window.Current.SizeChanged += OnWindowSizeChanged;
+            }
+        }
+        private void UnregisterWindowSizeEvent()
+        {
+            if (Windows.UI.Xaml.Window.Current != null)
+            {
+                Windows.UI.Xaml.Window.Current.SizeChanged -= OnWindowSizeChanged;
+            }
+        }
+        private void ApplyWindowSize()
+        {
+            if (Windows.UI.Xaml.Window.Current != null)
+            {
+                Windows.Foundation.Rect bounds = Windows.UI.Xaml.Window.Current.Bounds;
+                ApplyWindowSize(bounds.Width, bounds.Height);
+            }
+            else
+            {
+                ApplyWindowSize(0, 0);
+            }
+        }
+        private void ApplyWindowSize(double availableWidth, double availableHeight)
         {
             // The size is applied only when both values are positive; otherwise the layout root
             // keeps its own size.
-            if (Window_Width > 0 && Window_Height > 0)
-            {
-                LayoutRoot.Width = Window_Width;
-                this.LayoutRoot.Height = Window_Height;
-            }
+            if (Window_Width <= 0 || Window_Height <= 0)
+            {
+                return;
+            }
+            double width = Window_Width;
+            double height = Window_Height;
+            // Window_Width and Window_Height are the upper bound; a smaller window shrinks the ad
+            // so it is not cut off. A zero or negative available size means it is not known yet.
+            if (FitToWindow)
+            {
+                if (availableWidth > 0 && availableWidth < width)
+                {
+                    width = availableWidth;
+                }
+                if (availableHeight > 0 && availableHeight < height)
+                {
+                    height = availableHeight;
+                }
+            }
+            LayoutRoot.Width = width;
+            this.LayoutRoot.Height = height;
+        }
+        internal bool Show(Uri uri)
+        {
+            ApplyWindowSize();
             if (_PopupContainer == null)
             {
                 _PopupContainer = VisualTreeExtensions.GetRoot();
@@ -147,6 +205,7 @@
         internal void Close()
         {
             UnregisterNavigationEvent();
+            UnregisterWindowSizeEvent();
             if (_PopupContainer != null)
             {
                 VisualTreeExtensions.AddOrRemoveChild(_PopupContainer, this, true);
@@ -230,6 +289,17 @@
             }
         }
 
+        private void OnWindowSizeChanged(object sender, WindowSizeChangedEventArgs e)
+        {
+            // Rotation and window resizing both land here, so the ad follows the new bounds and
+            // grows back towards Window_Width and Window_Height when there is room again.
+            if (!FitToWindow)
+            {
+                return;
+            }
+            ApplyWindowSize(e.Size.Width, e.Size.Height);
+        }
+
         private void close_Click(object sender, RoutedEventArgs e)
         {
             Close();
